The tests for the virtual file system and its package formats only ever write a name once, or delete it. Nothing checks what happens when content is written again over a name that already exists. That covers an archive entry written twice, in another case or with a leading backslash. It also covers a pak_ file rewritten with shorter or longer content, a Set over a path held by both a loose file and a pak_ file, and a tracked file rewritten or recreated from outside. Updating existing content is the common case in practice, so each layer should have these cases pinned down.

The test class today exercises four pieces: the archive Package, the SinglePackage file format, the PackageFileProcessor and the VirtualFileSystem that merges them. Every scenario writes a name once and then reads, lists or deletes it. The one exception is the tracked test, where Set is called on old.txt with the same "old" bytes it already held. That proves an Updated event is raised, but it says nothing about the content actually being replaced, since before and after are identical. Replacement is the everyday operation for a file system that a program edits, and today no test in any layer would notice if it broke.

For the archive, the first test writes first.txt and Docs\Readme.txt once each and then reopens. The comments say names come back lowercased with a leading backslash, and that lookups ignore case and the leading backslash. That makes a collision question natural: a second write to \FIRST.TXT should land on the same entry as first.txt rather than add a neighbour. I add that second write, with identical content, to the first block of the existing test. The Entries assertion that follows the reopen already expects exactly two entries, \docs\readme.txt:7 and \first.txt:13. So a duplicate entry would now fail a check that is already there, and no expectation changes.

Reusing the first test alone cannot cover a real change of content without disturbing all the sizes it asserts later. So I give replacement its own Fact on a separate replace.pak. It writes item.txt as "short" and other.txt as "other", then writes \ITEM.txt as "a longer content". Entries must then read \item.txt:16 and \other.txt:5, counting 16 characters for "a longer content", and ReadFileContent must give the longer text. After a reopen the same two entries must be there with the same content. That shows the replacement was saved on dispose as a single entry.

Growing is only half of it. A replacement that shrinks is where a careless implementation would keep the old length or leave a stale tail in the archive. So the second block writes item.txt as "tiny" and then deletes other.txt. It writes other.txt again as "again" and flushes. The third open must give \item.txt:4 and \other.txt:5, and read back "tiny" and "again". Writing a name again after deleting it pins down that a deletion does not leave a tombstone that blocks a later write. Both entries also sort the same way under the ordering Entries uses, because "\item" comes before "\other".

The first test already shows that the processor expects the archive's base name as the first folder, \test\ for test.pak. So for replace.pak the paths are \replace\item.txt and \replace\other.txt. A fresh PackageFileProcessor must read "tiny" and "again" through those paths, which shows the processor sees saved replacements and not some older state of the file.

For SinglePackage, the existing Fact checks the header, the 0x78 byte at offset 16, the shorter stored size and ReadFile. It never calls Decrypt on a whole stored file, only on fifteen zero bytes to get null. Since Decrypt is described as refusing data shorter than the 16 header bytes, it plainly takes the stored bytes with the header. So I add Decrypt(stored) and expect the original 1003-byte content back. That is a one-line sharpening of the existing case.

A second SinglePackage Fact covers writing over an existing pak_ file. It first stores the same 1003 bytes and records the file length, then writes "short" over it. The header at offset 12 must now hold 5, offset 16 must still start a zlib stream, and both ReadFile and Decrypt must give back the five bytes. I do not compare the two stored lengths, because a compressed run of 1003 x characters and a compressed "short" can come out close enough that neither ordering is safe to assert. Instead the test writes the long content once more and expects exactly the first recorded length. Compression of the same input is deterministic, so any append or leftover tail would make that length differ.

In the layered Theory, loose.txt and pak_loose.txt share the path \sub\loose.txt, and the loose file wins. The open question is where Set goes when both layers hold the path. I call Set on sub/loose.txt with "rewritten" right after the existing Set of new/dir/file.txt. The loose file on disk must then hold "rewritten", and Get must give the same text. Reading pak_loose.txt directly through SinglePackage must still give "hidden". GetFileList must now include \sub\loose.txt UnderlyingFileSystemEntity 9, nine being the length of "rewritten". This runs with keepInMemory both false and true, so it also pins down that an in-memory tree does not keep serving "loose" after a Set.

These new steps leave the later assertions of the Theory unchanged. The comment about the watcher staying off still holds, because neither Set turns tracking on, and the outside.txt write still must raise nothing. Delete of sub/loose.txt still removes both loose.txt and pak_loose.txt, so the directory listing still shows only pak_packed.txt. The final list does not mention loose.txt at all.

The tracked test covers an outside create and an outside delete but not an outside rewrite. After new.txt is created and read back, I write "rewritten" into it from outside. I wait through Next for an Updated event whose normalized File is \new.txt, and expect the UnderlyingFileSystemEntity layer. Then Get must give "rewritten". Next with a predicate already skips unrelated watcher events. It is probably a helper from the shared test base, since this class only calls it. One subtlety is that the creation write itself can leave a trailing Changed event for new.txt, which this predicate would also accept. That does not weaken the content check. Get runs after the rewrite has finished, and with keepInMemory false it must not return "new".

The same test should show a rewrite in the single packed layer, so before the file system is built I store pak_packed.txt holding "packed". The folder already has 201 loose files, and one more file does not change the reason the scan is still running when the eight lookups start. Later I rewrite it as "repacked" through SinglePackage, wait for an Updated event in the SinglePackedEntity layer, and expect Get on packed.txt to give "repacked". I deliberately do not assert the event's File for this layer. Whether it carries the pak_ prefix is not established by anything in these tests, and the content check is what matters.

Finally, after the outside delete of old.txt, I write old.txt again from outside with "back". I wait for a Created event whose normalized File is \old.txt, in the underlying layer, and expect Get to give "back". Today's last assertion only proves the entity leaves the tree. The new one proves it can come back, so a deleted path does not stay stuck as gone.

The header comment describes the last test as checking Set, outside writes and outside deletes. I extend it to mention outside rewrites, and add a sentence on replacement across layers so the comment matches the file. The new Facts sit before the Theory, so "the last test" still means the tracked one, and "as in the earlier test" there still points at the layered Theory. No existing check is dropped or loosened. The only change to an existing case is the extra \FIRST.TXT write, which the current Entries assertion already constrains.

@@ -3,8 +3,10 @@
  * VirtualFileSystem that merges loose files, pak_-prefixed single packed files and archive items
  * under one folder. Each test works in its own temp folder from TestFolder, and UTF-8 helpers turn
  * text into bytes and back, keeping null as null. The layered test runs with and without keeping
- * content in memory. The last test checks that Set, outside writes and outside deletes raise
- * change events once tracking is on.
+ * content in memory. The last test checks that Set, outside writes, outside rewrites and outside
+ * deletes raise change events once tracking is on. Content written again over an existing name
+ * replaces the old one in every layer: an archive entry, a pak_ file, a loose file behind Set and
+ * a file rewritten or recreated from outside.
  */
 namespace Ixsarix.Pegasus.IO.Tests
 {
@@ -40,6 +42,9 @@
                 package.Flush();
                 package.WriteFileContent("first.txt", Bytes("first content"));
                 package.WriteFileContent(@"Docs\Readme.txt", Bytes("read me"));
+                // Writing the same name again, in another case and with a leading backslash,
+                // replaces the entry instead of adding a second one.
+                package.WriteFileContent(@"\FIRST.TXT", Bytes("first content"));
             }
 
             using (var package = new Package(file))
@@ -92,6 +97,51 @@
         }
 
         [Fact]
+        public void PackageReplacesTheContentOfAnExistingEntry()
+        {
+            var file = Path.Combine(Folder, "replace.pak");
+            using (var package = new Package(file))
+            {
+                package.WriteFileContent("item.txt", Bytes("short"));
+                package.WriteFileContent("other.txt", Bytes("other"));
+                // A longer content under the same name, given in another case and with a leading
+                // backslash, takes the place of the first one; 16 is the length of "a longer
+                // content".
+                package.WriteFileContent(@"\ITEM.txt", Bytes("a longer content"));
+                Assert.Equal(new[] { @"\item.txt:16", @"\other.txt:5" }, Entries(package));
+                Assert.Equal("a longer content", Text(package.ReadFileContent("item.txt")));
+            }
+
+            using (var package = new Package(file))
+            {
+                // The replacement survives reopening, and the untouched entry keeps its content.
+                Assert.Equal(new[] { @"\item.txt:16", @"\other.txt:5" }, Entries(package));
+                Assert.Equal("a longer content", Text(package.ReadFileContent(@"\item.txt")));
+                Assert.Equal("other", Text(package.ReadFileContent("other.txt")));
+
+                // A shorter content replaces the longer one without leaving its tail behind.
+                package.WriteFileContent("item.txt", Bytes("tiny"));
+                // A name written again after its deletion comes back as a fresh entry.
+                package.DeleteFile("other.txt");
+                package.WriteFileContent("other.txt", Bytes("again"));
+                package.Flush();
+            }
+
+            using (var package = new Package(file))
+            {
+                Assert.Equal(new[] { @"\item.txt:4", @"\other.txt:5" }, Entries(package));
+                Assert.Equal("tiny", Text(package.ReadFileContent("item.txt")));
+                Assert.Equal("again", Text(package.ReadFileContent("other.txt")));
+            }
+
+            // The processor reads the replaced content too, under the folder \replace\ named after
+            // replace.pak.
+            var processor = new PackageFileProcessor();
+            Assert.Equal("tiny", Text(processor.Get(file, @"\replace\item.txt")));
+            Assert.Equal("again", Text(processor.Get(file, @"\replace\other.txt")));
+        }
+
+        [Fact]
         public void SinglePackageStoresAHeaderAndAZlibStream()
         {
             var file = Path.Combine(Folder, "pak_single.txt");
@@ -109,8 +159,37 @@
             Assert.Equal(0x78, stored[16]);
             Assert.True(stored.Length < content.Length);
             Assert.Equal(content, singlePackage.ReadFile(file));
+            // Decrypt takes the stored bytes, header included, and gives back the same content.
+            Assert.Equal(content, singlePackage.Decrypt(stored));
             // Data shorter than the 16 header bytes gives null.
             Assert.Null(singlePackage.Decrypt(new byte[15]));
+        }
+
+        [Fact]
+        public void SinglePackageReplacesAnExistingFile()
+        {
+            var file = Path.Combine(Folder, "pak_replace.txt");
+            var singlePackage = new SinglePackage();
+            var longer = Bytes(new string('x', 1000) + "end");
+            singlePackage.WriteFile(file, longer);
+            var firstLength = new FileInfo(file).Length;
+
+            // A second write to the same file replaces it whole: the header gives the new plain
+            // length, 5 for "short", and the zlib stream still begins at byte 16.
+            var shorter = Bytes("short");
+            singlePackage.WriteFile(file, shorter);
+
+            var stored = File.ReadAllBytes(file);
+            Assert.Equal(shorter.Length, BitConverter.ToInt32(stored, 12));
+            Assert.Equal(0x78, stored[16]);
+            Assert.Equal(shorter, singlePackage.ReadFile(file));
+            Assert.Equal(shorter, singlePackage.Decrypt(stored));
+
+            // Writing the longer content again gives back the first stored size, so nothing of an
+            // earlier write is kept in the file.
+            singlePackage.WriteFile(file, longer);
+            Assert.Equal(firstLength, new FileInfo(file).Length);
+            Assert.Equal(longer, singlePackage.ReadFile(file));
         }
 
         [Theory]
@@ -158,6 +237,15 @@
                 fileSystem.Set("new/dir/file.txt", Bytes("new"));
                 Assert.Equal("new", File.ReadAllText(Path.Combine(Folder, "new", "dir", "file.txt")));
                 Assert.Equal("new", Text(fileSystem.Get("new/dir/file.txt")));
+
+                // Set over a path held by both a loose file and a pak_ file rewrites the loose
+                // file, which still wins in Get and in the list, and leaves pak_loose.txt as it
+                // is; 9 is the length of "rewritten".
+                fileSystem.Set("sub/loose.txt", Bytes("rewritten"));
+                Assert.Equal("rewritten", File.ReadAllText(Path.Combine(sub, "loose.txt")));
+                Assert.Equal("rewritten", Text(fileSystem.Get("sub/loose.txt")));
+                Assert.Equal(Bytes("hidden"), new SinglePackage().ReadFile(Path.Combine(sub, "pak_loose.txt")));
+                Assert.Contains(@"\sub\loose.txt UnderlyingFileSystemEntity 9", fileSystem.GetFileList().Select(file => $"{file.FilePath} {file.Type} {file.Size}"));
                 // Without tracking, Set leaves the watcher off.
                 File.WriteAllText(Path.Combine(Folder, "outside.txt"), "outside");
                 Assert.False(changes.TryTake(out _, 1000));
@@ -198,6 +286,8 @@
             {
                 File.WriteAllText(Path.Combine(Folder, $"more{i}.txt"), "more");
             }
+            // A single packed file, rewritten from outside further down.
+            new SinglePackage().WriteFile(Path.Combine(Folder, "pak_packed.txt"), Bytes("packed"));
             var changes = new BlockingCollection<VirtualFileSystemEntityChangedEventArgs>();
             // Built as in the earlier test, with tracking of external changes turned on by the
             // third argument.
@@ -226,11 +316,30 @@
                 Assert.Equal((VirtualFileSystemEntityType.UnderlyingFileSystemEntity, @"\new.txt"), (created.Layer, VfsHelper.NormalizePath(created.File)));
                 Assert.Equal("new", Text(fileSystem.Get("new.txt")));
 
+                // An outside rewrite of a file the tree already holds raises Updated in the
+                // underlying layer, and Get then gives the new content.
+                File.WriteAllText(Path.Combine(Folder, "new.txt"), "rewritten");
+                var updated = Next(changes, e => e.Action == VirtualFileSystemEntityAction.Updated && VfsHelper.NormalizePath(e.File) == @"\new.txt");
+                Assert.Equal(VirtualFileSystemEntityType.UnderlyingFileSystemEntity, updated.Layer);
+                Assert.Equal("rewritten", Text(fileSystem.Get("new.txt")));
+
+                // The same holds for a pak_ file, whose event names the single packed layer and
+                // whose new content Get gives under the path without the prefix.
+                new SinglePackage().WriteFile(Path.Combine(Folder, "pak_packed.txt"), Bytes("repacked"));
+                Next(changes, e => e.Action == VirtualFileSystemEntityAction.Updated && e.Layer == VirtualFileSystemEntityType.SinglePackedEntity);
+                Assert.Equal("repacked", Text(fileSystem.Get("packed.txt")));
+
                 File.Delete(Path.Combine(Folder, "old.txt"));
                 var deleted = Next(changes, e => e.Action == VirtualFileSystemEntityAction.Deleted);
                 Assert.Equal((VirtualFileSystemEntityType.UnderlyingFileSystemEntity, @"\old.txt"), (deleted.Layer, VfsHelper.NormalizePath(deleted.File)));
                 // The outside delete takes old.txt out of the tree, so Get gives null.
                 Assert.Null(fileSystem.Get("old.txt"));
+
+                // Writing old.txt again from outside brings it back as a new entity.
+                File.WriteAllText(Path.Combine(Folder, "old.txt"), "back");
+                var recreated = Next(changes, e => e.Action == VirtualFileSystemEntityAction.Created && VfsHelper.NormalizePath(e.File) == @"\old.txt");
+                Assert.Equal(VirtualFileSystemEntityType.UnderlyingFileSystemEntity, recreated.Layer);
+                Assert.Equal("back", Text(fileSystem.Get("old.txt")));
             }
         }
     }
